Points in the GDI drawing always come out as one pixel, which is very hard to spot on a busy drawing or a high-resolution screen. Code that creates a point should be able to ask for a more visible marker: a cross centred on the point, with an arm length given in screen pixels so it keeps its size at every zoom level. It should work in both the direct GDI+ and the rasterizer output. Points created as they are today must still draw as a single pixel, a negative arm length should be refused, and model extents must not grow because of a marker.

A point is created from nothing but a Vector4D, and both drawing routines reduce it to one dot. The GDI+ side transforms pt_ to a PointF, casts both coordinates to int and calls GdiResourceCache.DrawPixel once. The rasterizer side transforms to a Point2D and calls DrawPoint once with the unrounded values. Nothing in the object can say that a particular point matters more than another, so the caller has no means of making one stand out other than its color.

One pixel is a reasonable default for dense point data, but a poor way to show a single reference point. It disappears next to lines and gets physically smaller as screens get finer. What is needed is a choice per point, so the setting belongs on the point itself, fixed when it is built and stored beside pt_.

I make it a second constructor that takes the arm length in pixels and let the existing one chain to it with 0. Code that constructs a point from a Vector4D alone keeps compiling and keeps getting a single dot, because the loop that draws the arms has no iterations for 0. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer form.

The alternative would be to build the cross in model space, as short lines around pt_ that go through the transformation. I reject that because the marker would grow and shrink with zoom and tilt with rotation, and it would vanish again when zoomed far out, which is exactly when it is needed. Applying the offsets after the transformation keeps the arms aligned with the screen and constant in size.

A cross also fits the calls already used here. DrawPixel and DrawPoint are enough to produce it, so I need no pen, no brush and no assumption about other drawing helpers. The cost is four extra calls per unit of arm length, which is fine for the handful of pixels a marker needs. A filled square would grow with the square of the size and hide more of the geometry underneath.

On the GDI+ side the order of truncation and offset matters. The comment there records that casting goes toward zero, so 3.9 gives 3 and -0.5 gives 0. Take x = -0.5 and an arm of 1. If I offset first, the horizontal values -1.5, -0.5 and 0.5 cast to -1, 0 and 0: the centre is hit twice and pixel 1 is missed. If I truncate first and offset the integer, I get -1, 0 and 1. So I cast once into x and y and step from there. Visiting each pixel only once also keeps a translucent color even across the marker.

For an ordinary case, take a transformed position of (10.7, 20.2). The present code sets pixel (10, 20) and stops. With an arm of 2 the new code sets (10, 20), then x = 8, 9, 11 and 12 on row 20, and y = 18, 19, 21 and 22 in column 10, nine pixels altogether. With an arm of 0 it sets (10, 20) only, the same as now.

The rasterizer side must keep passing unrounded coordinates, since the comment says it does its own pixel mapping. I therefore offset the floating-point values: for the same position and an arm of 1 it receives (10.7, 20.2), (9.7, 20.2), (11.7, 20.2), (10.7, 19.2) and (10.7, 21.2). This relies on one unit of that space being one pixel, which is probably so given that wording, but should be checked against the rasterizer. If it also truncates toward zero, an arm could fold onto the centre right at the zero edge; rounding here to avoid that would shift the dot that is drawn today, so I leave the mapping to it.

Arms may fall outside the drawing surface when the centre is close to a border. Neither routine checks the position before drawing today, so off-surface coordinates already reach both calls and clipping is probably handled there. A negative arm length has no meaning, and treating it silently as 0 would hide a mistake in the caller, so the new constructor throws an ArgumentOutOfRangeException. Counting the loop down from the arm length to 1 keeps the loop simple and free of overflow in its counter.

UpdateBounds should stay as it is in behaviour. It transforms pt_ and updates the model bounds with that one position. A length in pixels has no model size until a view scale is known, so including it would make the extents depend on zoom. I extend the comment there to say so, because someone will otherwise wonder whether the marker was forgotten. The path overloads that this comment mentions need no part in this either.

Tests should pin the single pixel for the old constructor and for an explicit arm of 0, the nine pixels for an arm of 2 at (10.7, 20.2), and the three distinct columns for x = -0.5 with an arm of 1. For the rasterizer, the pixels set around a point well inside the surface should form the same cross shape. A further check should confirm that -1 is refused, and that the bounds of a marked point equal those of a plain one at the same position.

@@ -5,12 +5,34 @@
 {
 	/// <summary>
 	/// Primitive representing a point in the 3D drawing.
+	/// It is drawn as a single pixel, or as a cross-shaped marker
+	/// which keeps its size in pixels regardless of the transformation.
 	/// </summary>
 	internal class PointDrawable : IGeometryElement
 	{
+		/// <summary>
+		/// Create a point which is drawn as a single pixel.
+		/// </summary>
+		/// <param name="pt">The point in model space.</param>
 		public PointDrawable(Vector4D pt)
+			: this(pt, 0)
 		{
+		}
+
+		/// <summary>
+		/// Create a point which is drawn as a cross-shaped marker.
+		/// </summary>
+		/// <param name="pt">The point in model space.</param>
+		/// <param name="markerArm">Length in pixels of each arm of the cross, not counting
+		/// the center pixel. Zero draws the center pixel only.</param>
+		public PointDrawable(Vector4D pt, int markerArm)
+		{
+			if (markerArm < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("markerArm");
+			}
 			pt_ = pt;
+			markerArm_ = markerArm;
 		}
 
 		#region IDrawTool Members
@@ -29,7 +51,18 @@
 		{
 			System.Drawing.PointF pt = transformation.TransformToPointF(pt_);
 			// Coordinates are truncated toward zero, so 3.9 gives pixel 3 and -0.5 gives pixel 0.
-			GdiResourceCache.DrawPixel(graphics, (System.Drawing.Color) configSource.Color, (int) pt.X, (int) pt.Y);
+			int x = (int) pt.X;
+			int y = (int) pt.Y;
+			System.Drawing.Color color = (System.Drawing.Color) configSource.Color;
+			GdiResourceCache.DrawPixel(graphics, color, x, y);
+			// The arms are offset after truncation, so no pixel is skipped or drawn twice around zero.
+			for (int offset = markerArm_; offset > 0; --offset)
+			{
+				GdiResourceCache.DrawPixel(graphics, color, x - offset, y);
+				GdiResourceCache.DrawPixel(graphics, color, x + offset, y);
+				GdiResourceCache.DrawPixel(graphics, color, x, y - offset);
+				GdiResourceCache.DrawPixel(graphics, color, x, y + offset);
+			}
 		}
 
 		/// <summary>
@@ -47,7 +80,15 @@
 		{
 			Point2D pt = transformation.TransformTo2D(pt_);
 			// The rasterizer gets the unrounded coordinates and does its own pixel mapping.
-			rasterizer.DrawPoint(pt.X, pt.Y, configSource.Color.ArgbUInt32);
+			uint argb = configSource.Color.ArgbUInt32;
+			rasterizer.DrawPoint(pt.X, pt.Y, argb);
+			for (int offset = markerArm_; offset > 0; --offset)
+			{
+				rasterizer.DrawPoint(pt.X - offset, pt.Y, argb);
+				rasterizer.DrawPoint(pt.X + offset, pt.Y, argb);
+				rasterizer.DrawPoint(pt.X, pt.Y - offset, argb);
+				rasterizer.DrawPoint(pt.X, pt.Y + offset, argb);
+			}
 		}
 
 		/// <summary>
@@ -81,6 +122,8 @@
 		public void UpdateBounds(Bounds3D boundsInModel, Matrix4D xform)
 		{
 			// Unlike the path overloads, this counts the point in model extents.
+			// The marker arms are sized in pixels and have no extent in model space,
+			// so only the point itself is counted.
 			Vector4D pt1 = xform.Transform(pt_);
 			boundsInModel.Update(pt1);
 		}
@@ -101,6 +144,9 @@
 		// Vert in "Model" space.
 		private Vector4D pt_;
 
+		// Length of each marker arm in pixels, zero for a single pixel.
+		private readonly int markerArm_;
+
 		#endregion
 	}
 }
